With zoom enabled, the camera can only be zoomed through the on-screen slider. A two-finger pinch does nothing useful: the script just reads the first finger, so pinching orbits the camera instead. Pinching in and out should zoom the camera, within the slider's own range and in step with it, and should not rotate the view. Users should be able to turn this off.

In `LateUpdate`, all gesture handling sits behind `Input.touchCount > 0` and reads only `Input.touches[0]`. A second finger is ignored. So when someone pinches, the first finger's motion turns into `swipeValueX` and `swipeValueY`, and the camera orbits and pitches. Zoom comes only from `zoomSlider.value`, which the zoom block turns into `radius = 7.5f - zoomSlider.value` and then eases toward with `MoveTowards`. On a touch device a pinch is the gesture people expect here, and it currently does the wrong thing.

I will drive the slider from the pinch rather than changing `radius` or the container position directly. The zoom block already treats the slider as the single source of truth and recomputes `radius` from it every frame, so a direct change to `radius` would be overwritten on the next frame. Writing to `zoomSlider.value` keeps the slider handle in sync with the view. It also gets clamping to the slider's min and max for free, because the UI slider clamps assigned values, and the existing `MoveTowards` smoothing still applies. The pinch branch runs only when `zoomEnabled` is set, since without that the slider may not be assigned. It also respects `rotationActive` and the UI check, just like the swipe path. A public `pinchZoomEnabled` flag (on by default) lets a scene switch the gesture off, and `pinchZoomSpeed` sets how many slider units one pixel of pinch is worth.

The pinch and the single-finger path are exclusive. With two or more fingers the pinch branch runs, and the swipe code becomes an `else if`, so the camera no longer rotates during a pinch. The pinch amount is the change in distance between the two fingers. I get the previous distance from each touch's `position - deltaPosition`, which needs no extra state. Inside the pinch branch I also set `startPos` to the first finger's position. That way, when one finger lifts and the swipe path takes over with a `Moved` phase, its delta starts near zero instead of jumping from a stale start point. If the finger that remains was index 1, the hand-over can still produce a one-frame jump as large as the distance between the two fingers. I accept that for now.

Example: the fingers were 200 px apart last frame and are 300 px apart now, with `pinchZoomSpeed` at 0.01. The slider rises by 1, so `radius` drops by 1 and the camera moves closer. Today the same gesture leaves the slider alone, and the first finger's movement orbits the camera. Pinching inward by the same amount lowers the slider by 1, unless it is already at its minimum, where the slider's clamp stops it. The single-finger swipe behaves exactly as before.

A test should check several things. Two moving touches that spread apart should raise `zoomSlider.value` and leave the container's rotation unchanged. A pinch past the slider's maximum should stop at the maximum. With `pinchZoomEnabled` false, the old behaviour should return, where the first touch drives rotation.

@@ -25,6 +25,8 @@
 private Transform cameraContainerTransform;
 public Slider zoomSlider;
 public bool zoomEnabled;
+public bool pinchZoomEnabled = true; //zoom with a two finger pinch
+public float pinchZoomSpeed = 0.01f; //slider units per pixel of pinch
 public bool tiltenabled;
 public float cameraContainerOrientation;
 public float maxTilt = 40;
@@ -87,8 +89,25 @@
 }
 
 void LateUpdate () {
+//if you are pinching two fingers on the screen, zoom instead of rotating
+if(zoomEnabled && pinchZoomEnabled && rotationActive && !IsPointerOverUIObject() && Input.touchCount >= 2)
+{
+Touch touchZero = Input.touches[0];
+Touch touchOne = Input.touches[1];
+
+if(touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved)
+{
+float previousDistance = ((touchZero.position - touchZero.deltaPosition) - (touchOne.position - touchOne.deltaPosition)).magnitude;
+float currentDistance = (touchZero.position - touchOne.position).magnitude;
+//spreading the fingers raises the slider, which brings the camera closer; the slider clamps to its range
+zoomSlider.value += (currentDistance - previousDistance) * pinchZoomSpeed;
+}
+
+//keep the single finger swipe from jumping when one finger is lifted
+startPos = touchZero.position;
+}
 //if you are dragging a finger on the screen
-if(rotationActive && !IsPointerOverUIObject() && Input.touchCount > 0)
+else if(rotationActive && !IsPointerOverUIObject() && Input.touchCount > 0)
 {
 
 Touch touch = Input.touches[0];
